Opening the app several pages deep, for instance on a detail page with its list page underneath, takes one push call per page today. With the default arguments every one of those pushes is animated, and each caller has to check every result itself. We want to push an ordered series of pages in one step, with at most one visible transition and one result covering the whole series. Existing navigation calls must behave as they do now.

PushPageAsync takes exactly one pageToPush, and its animated parameter defaults to true. A caller who wants a list page and a detail page on the stack, so that going back from the detail lands on the list, has to await it twice. Left at the defaults, the user watches the list slide in and then the detail slide over it. The need also follows from SetNewRootAndResetAsync: the user account page model calls it for AboutMeNavigationPageModel, and a fresh root is the natural moment to open something deeper than the first page.

The obvious place for this is another member on IBaseFactoryNavigation, but that obliges every implementer to supply it. The factory behind XamvvmCore.CurrentFactory is one, through IBaseFactory, and there may be test doubles as well. The operation needs nothing that PushPageAsync does not already offer, so I write it as an extension method, PushPagesAsync, in a static class next to the interface. A default body inside the interface would need runtime support that a Xamarin library probably cannot count on. The extension is reachable from IBaseFactory too, since that inherits this interface.

For the pages I take an IReadOnlyList of IBasePage<IBasePageModel>, the same page type that currentPage already has. Arrays and lists both fit, and Count tells me which push is the last without copying a sequence. Pages with different model types should fit into one such list, provided IBasePage is covariant; the type of currentPage suggests that it is, but this still has to be checked. There is no per-page counterpart to executeOnPageModel, because one action cannot be typed for several models. Callers prepare their models beforehand, or keep using the single push.

Take pages A, B and C with animated left at true. Three plain PushPageAsync calls at their defaults pass animated as true, true, true. PushPagesAsync passes false, false, true, so only C moves and B and A lie beneath it. With animated false, all three receive false. Every call gets the same currentPage, which is right because each push targets the stack of that page. If currentPage is null, I hand null on each time, and the page on top at that moment, normally the one just pushed, decides the stack.

The result is a bool, as for the other calls. If the push of B gives false, I stop there and return false: C is never tried, because placing it straight on A would build a stack nobody asked for. A stays where it is. Popping it again would fire further navigation callbacks and could itself fail, so I state this in the comment instead of attempting a rollback. An empty list pushes nothing and returns true, since no push was refused. An exception from a push simply reaches the caller.

The awaits must run strictly one after another and resume on the caller's context, as this is UI work, so there is neither Task.WhenAll nor ConfigureAwait(false). Tests with a recording fake should pin down the order of the pushes, the animated value passed for each of three pages, the unchanged currentPage, the stop after a false in the middle, and the empty list. The PushPageAsync comment should also point to the new method, otherwise people will keep writing their own loops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace AlviVel.Xamvvm.Core
@@ -13,6 +14,8 @@
         /// <summary>
         /// Runs executeOnPageModel on the model of the page, pushes the page on the navigation
         /// stack of currentPage, then calls NavigationPushed on the page and its model.
+        /// To push several pages in one step, use
+        /// <see cref="FactoryNavigationStackExtensions.PushPagesAsync"/>.
         /// </summary>
         Task<bool> PushPageAsync<TPageModel>(IBasePage<IBasePageModel> currentPage, IBasePage<TPageModel> pageToPush,
             Action<TPageModel> executeOnPageModel = null, bool animated = true)
@@ -49,4 +52,32 @@
         /// </summary>
         Task<bool> SetNewRootAndResetAsync<TPageModel>(bool clearCache = true) where TPageModel : class, IBasePageModel;
     }
+
+    /// <summary>
+    /// Navigation steps made of several calls of IBaseFactoryNavigation.
+    /// </summary>
+    public static class FactoryNavigationStackExtensions
+    {
+        /// <summary>
+        /// Pushes the pages in list order on the navigation stack of currentPage, so that the last
+        /// one ends on top and going back leads through the others. Where currentPage is null, each
+        /// page goes on the stack of the page then on top of the application. Only the last push is
+        /// animated. Stops at the first push that gives false; the pages pushed before it stay.
+        /// </summary>
+        /// <returns>True when every page was pushed, also for an empty list.</returns>
+        public static async Task<bool> PushPagesAsync(this IBaseFactoryNavigation navigation,
+            IBasePage<IBasePageModel> currentPage, IReadOnlyList<IBasePage<IBasePageModel>> pagesToPush,
+            bool animated = true)
+        {
+            for (var i = 0; i < pagesToPush.Count; i++)
+            {
+                var isLast = i == pagesToPush.Count - 1;
+
+                if (!await navigation.PushPageAsync(currentPage, pagesToPush[i], animated: animated && isLast))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
